The test site is not reliably torn down. Dispose sends TERM only to the bash process that runs run.sh. The web server that the script probably starts as a child can outlive it and keep serving on the port.

When startup fails, nothing is cleaned up at all. xunit does not dispose a fixture whose constructor throws, so the process and the temporary database stay behind. If run.sh dies at once, for example on a build error, the constructor still polls for about two minutes.

Stopping must end the whole process tree and remove the database together with SQLite's side files, both after the tests and after a failed start. A start whose script has exited should fail promptly and report the exit code.

Today the constructor starts bash with run.sh and polls up to 240 times, sleeping half a second each time. It stops as soon as the probe page answers with a 302. If none does, it throws "the site did not start". Dispose runs `kill` with the bash process id, waits at most ten seconds for that process, and deletes the database file.

There are three weaknesses here, and they all come down to one thing: the harness does not own the lifetime of what it starts.

First, `kill` receives only `server.Id`, the pid of bash. A script like run.sh probably launches the actual web server as a child process rather than exec'ing it. In that case TERM reaches bash and nothing else. The child is reparented and keeps listening, and `server.WaitForExit(10000)` returns as soon as bash is gone. With bash at, say, pid 4100 and the server at 4123, the present code runs `kill 4100` and 4123 survives the test run.

Second, when the polling loop gives up, the constructor throws. xunit then never calls Dispose on the collection fixture, so neither the process nor the database file is cleaned up.

Third, if run.sh exits with an error after a second, the loop keeps catching AggregateException from refused connections for the full 240 rounds. The eventual message says nothing about why.

I want a single private Stop that both Dispose and the failure paths call. Putting the teardown in one place keeps the constructor and Dispose from drifting apart.

To reach the children I collect the process tree before signalling anything. Once bash dies, its children are no longer listed under its pid, so killing first and looking afterwards would find nothing. A small helper walks the tree breadth-first. It calls `pgrep -P` on each id in turn and appends the ids it prints, so the list ends up with parents before children. Stop then runs a single `kill` with all the ids joined by spaces. In the example above that is `kill 4100 4123`.

I considered `Process.Kill` with the whole tree, but that depends on a newer runtime than this Mono-based test project probably targets. Starting run.sh in its own session and killing the group would also work, but it changes how the site is launched, which the README-style start should keep. `pgrep` comes from the same procps family as the `kill` already used here, so it adds no new kind of dependency.

Stop only signals when `server.HasExited` is false. If bash has already exited, its pid could in principle be reused by an unrelated process, and an orphaned child could not be found through `pgrep -P` anyway. The ten-second wait stays as it is. After that, Stop deletes the database and also `-journal`, `-wal` and `-shm` beside it, because a crash or an interrupted write can leave SQLite's side files in the temp folder. `File.Delete` does not throw for a missing file, so deleting files that were never created is harmless.

In the loop, right after each sleep, I check `server.HasExited`. If the script has exited, the site cannot come up any more. So the loop calls Stop to remove the database and throws with `server.ExitCode` in the message. If run.sh exits with code 1 two seconds in, the new code reports "the site exited with code 1 before it started" on the next round instead of after about two minutes. Before the final "the site did not start" throw I also call Stop, and I add a comment saying why: the fixture will not be disposed.

Edge cases follow from this. A child forked between the `pgrep` walk and the `kill` would be missed, but run.sh has finished starting long before Dispose runs, so that window is negligible. `int.Parse` takes trimmed lines and the split skips empty entries, so a trailing newline from `pgrep` is harmless. The probe still goes out with a null cookie, and a normal start still returns at the first 302, exactly as before.

The header comment currently says Dispose stops the process and deletes the file, which becomes incomplete. I reword it to mention the children, the journal files and the early exit. Dispose's own comment moves into Stop and explains why the tree is collected first.

A check for this would start the fixture, record the child pids, and dispose it. The test would then confirm that no process remains listening on the port and that none of the four database paths exists. A second check would point run.sh at a failing command and expect the exit-code message quickly, with no leftover database file.

@@ -1,8 +1,9 @@
 /*
  * Runs the web site as an outside process for the tests and gives them direct access to its SQLite
  * database. The constructor picks a free loopback port, starts run.sh with that port and a new
- * database path in the environment, and polls until a page answers. Dispose stops the process and
- * deletes the file. Tests seed rows through Insert and AddUser, read results through Scalar and
+ * database path in the environment, and polls until a page answers or run.sh exits. Dispose, and
+ * a start that fails, stop the process with all its children and delete the database with any
+ * journal files beside it. Tests seed rows through Insert and AddUser, read results through Scalar and
  * Num, and make requests through Send, Get and Post. These sign in a user by building the login
  * cookie from the stored user name and the fixed password pw.
  */
@@ -58,21 +59,57 @@
             for (int i = 0; i < 240; i++)
             {
                 Thread.Sleep(500);
+                // Once run.sh has exited, for example on a build error, further polling cannot
+                // succeed.
+                if (server.HasExited)
+                {
+                    Stop();
+                    throw new Exception("the site exited with code " + server.ExitCode + " before it started");
+                }
                 // A null cookie selects the private string overload, so the probe goes out with no
                 // login.
                 try { if (Send("/User/Info/UserCarAdd.aspx", null).StatusCode == HttpStatusCode.Found) return; }
                 catch (AggregateException) { }
             }
+            // xunit does not dispose a fixture whose constructor throws, so the process and the
+            // database are cleaned up here.
+            Stop();
             throw new Exception("the site did not start");
         }
 
         public void Dispose()
         {
-            // kill sends the default TERM signal, and the wait is capped at ten seconds before the
-            // database file is removed.
-            Process.Start("kill", server.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // run.sh starts the web server under bash, and TERM sent to bash alone would leave a
+            // child serving on the port. The whole tree is collected before any signal, since the
+            // children of a killed parent no longer show under its id. kill sends the default TERM
+            // signal, and the wait is capped at ten seconds before the files are removed.
+            if (!server.HasExited)
+                Process.Start("kill", string.Join(" ", Tree(server.Id))).WaitForExit();
             server.WaitForExit(10000);
-            File.Delete(db);
+            // SQLite may leave a journal or write-ahead log beside the database.
+            foreach (string f in new[] { db, db + "-journal", db + "-wal", db + "-shm" }) File.Delete(f);
+        }
+
+        /// <summary>The ids of the process and of all its descendants, parents first.</summary>
+        static List<int> Tree(int pid)
+        {
+            List<int> ids = new List<int> { pid };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("pgrep", "-P " + ids[i]) { UseShellExecute = false, RedirectStandardOutput = true };
+                using (Process p = Process.Start(psi))
+                {
+                    foreach (string line in p.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                        ids.Add(int.Parse(line.Trim()));
+                    p.WaitForExit();
+                }
+            }
+            return ids;
         }
 
         /// <summary>A user row with password "pw"; columns and values of the row are given in pairs.</summary>
